Vendor requisites are accepted and saved exactly as typed. An INN with a wrong check digit, a 19-digit settlement account, a BIK with a letter in it, or an account number that does not belong to the given BIK are all stored without complaint. They then end up in generated contracts, invoices and accounts. We need a way to ask a vendor record what is wrong with its tax and bank identifiers before it is saved or exported. The answer should be one readable message per problem. Blank fields stay allowed, and nothing should change for code that only reads, writes or saves the values.

VendorSettings is a plain in-memory snapshot of nineteen string settings. The parameterless constructor copies them from FurnitureSettings.Default, the properties get and set the private fields directly, and toRegistry writes every field back and calls Save. The comment above the properties says it outright: none of them validates its input, and null, empty or malformed identifiers are written out by toRegistry unchanged. The vendor form copies its text boxes straight into INN, KPP, NumRS, BIK, BankLocation and the rest. The estimate export reads values such as Phone, Email and OKPO into WordVar pairs for the document templates. So a mistyped identifier travels from the form to storage and from storage into the printed documents, and no step in between can catch it.

The gap is the class's own business. These are Russian tax and banking identifiers with well-defined shapes, and most of them carry check digits. An INN is ten digits for an organisation or twelve for an individual. Its last one or two digits are weighted sums of the earlier digits, reduced modulo 11 and then modulo 10. A KPP is nine characters: four digits, two digits or capital Latin letters, then three digits. A BIK is nine digits. Settlement and correspondent account numbers are twenty digits each, and their control key depends on the BIK. For the settlement account, the last three BIK digits are prefixed to the account. For the correspondent account, a zero and the fifth and sixth BIK digits are prefixed. The resulting 23 digits are multiplied by the repeating weights 7, 1, 3, and the sum must be divisible by ten. OKPO is eight digits for an organisation and ten for an entrepreneur. All of this can be checked from the fields the instance already holds, with no outside lookup.

I want a method, named in the file's lower-camel style next to fromRegistry and toRegistry, that returns a List<string> of messages. An empty list means the record is clean. A thin isValid wrapper covers callers that only want a yes or no. It needs System.Collections.Generic, so that using directive joins the existing one. I make validate virtual, the same as toRegistry, so a derived type can add its own checks on top.

The code itself suggests two other approaches, and I reject both. One is to reject bad values in the property setters by throwing. That would break the form: it assigns each text box in turn, and during editing a half-typed number is a normal state. It would also break the copy constructor whenever the stored settings already hold something odd. The other is to make toRegistry refuse to save. toRegistry promises to overwrite everything and return true whenever Save does not throw, and callers rely on that. Changing what saving does is not what is asked. A separate, side-effect-free check leaves every existing path alone and lets the form decide whether to warn, refuse or ignore.

The order of the messages follows the order of the properties: INN, KPP, NumRS, BIK, NumKS, OKPO. That way a form can show them in the order a user reads the fields. The settlement account check needs to know whether BIK is usable before BIK itself is reported, so I compute a bikValid flag first and report BIK in its own place afterwards.

Empty and null identifiers are not reported. A vendor may legitimately have no KPP (an entrepreneur with a twelve-digit INN), and the current form allows blanks everywhere. If blanks were flagged, every fresh install would come up "invalid". Anything non-empty must match exactly, though. I do not trim, because toRegistry stores the value as given. A trailing space is a real fault in what would be saved, and it shows up as a format message. A field holding only spaces is likewise not empty and fails the digit test.

For digits I write a small isDigits helper that accepts only '0' to '9' and returns false for null or empty input. char.IsDigit is not suitable here: it accepts digits from other scripts, and the later arithmetic of subtracting '0' would then produce nonsense. The same helper keeps the bikValid computation safe when m_BIK is null.

The INN check is a shared innControl helper. It takes a weight array and returns the weighted sum modulo 11, then modulo 10. The three weight arrays live as static readonly fields next to the instance fields: nine weights for the ten-digit form, and ten and eleven weights for the two check digits of the twelve-digit form. checkINN is only called once the value is known to be ten or twelve digits, so the indexing inside it cannot run past the end.

Take the example 1234567890. Today it is stored and written out untouched. Under the new check the weighted sum is 1·2+2·4+3·10+4·3+5·5+6·9+7·4+8·6+9·8 = 279. Then 279 mod 11 is 4 and 4 mod 10 is 4, but the tenth digit is 0, so validate returns a single message saying the INN has a wrong check digit. Changing the last digit to 4 gives 1234567894, and that INN produces no message. A value like 12345 never reaches the checksum. It is reported as not being 10 or 12 digits, since a wrong length and a wrong checksum are different mistakes and the user should learn which one happened.

The KPP check tests the length first, so the Substring calls on positions 0–3 and 6–8 are always in range. It then allows the fifth and sixth characters to be either a digit or an uppercase A to Z. Lowercase letters are rejected, because the stored value would be printed as typed.

Account numbers get two levels of message: a format message when the value is not twenty digits, and a separate "does not match BIK" message when the format is right but the control key fails. The key check only runs when bikValid is true. With a broken or empty BIK there is nothing to check against, and reporting the account as wrong would blame the wrong field. In that case only the BIK message appears, provided BIK is non-empty. The correspondent prefix is "0" plus m_BIK.Substring(4, 2), and the settlement prefix is m_BIK.Substring(6, 3). Both are safe because bikValid guarantees nine digits.

OKPO is checked for length and digits only. OKONH, the address, phone, email, bank name, location and template paths are not checked at all. They have no fixed format I can rely on from these fields, and guessing would only produce false alarms.

Beyond the code, the comments need to stay true. The file header gains a sentence about validate. The comment above the properties still correctly says the setters do not validate, and it now points to validate. The toRegistry summary gains a note that it does not call validate, so malformed identifiers are still written, which stays accurate. Short summaries on INN, NumRS, BIK and NumKS say what validate expects of each. Nothing a caller does today changes. The form, the export and the copy constructor compile and behave exactly as before, and toRegistry still returns true after Save.

A test should pin down a few cases. Fresh instances with every identifier blank give an empty list. 1234567890 and 1234567894 behave as computed above. A twelve-digit INN passes only when both of its check digits hold. A KPP with a lowercase letter in the reason code is rejected. A nine-digit BIK with a twenty-digit account whose key fails gives exactly one "does not match BIK" message. An eight-letter BIK gives the BIK message and suppresses the account key messages. isValid agrees with an empty result from validate.

@@ -4,8 +4,10 @@
  * the shared FurnitureSettings.Default object. The parameterless constructor snapshots the current
  * setting values, and fromRegistry is only a wrapper around it. toRegistry writes all nineteen
  * fields back and then saves. Edits made through the properties stay local to the instance until
- * toRegistry runs. WordVar is a separate name and value string pair.
+ * toRegistry runs. validate checks the tax and bank identifiers and lists what is wrong, without
+ * changing or saving anything. WordVar is a separate name and value string pair.
  */
+using System.Collections.Generic;
 using CyteRel.Plugins.Furniture;
 
 namespace wordexp
@@ -41,6 +43,19 @@
         private string m_invoiceTemplate;
 
         /// <summary>
+        /// Weights of the INN check digits: the tenth digit of a ten-digit INN, then the eleventh
+        /// and twelfth digits of a twelve-digit INN.
+        /// </summary>
+        private static readonly int[] s_inn10Weights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] s_inn11Weights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] s_inn12Weights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        /// <summary>
+        /// Repeating weights of the control key shared by settlement and correspondent account
+        /// numbers, applied to the three BIK-derived digits followed by the twenty account digits.
+        /// </summary>
+        private static readonly int[] s_accountWeights = { 7, 1, 3 };
+
+        /// <summary>
         /// Reads every setting once, at construction time. Later changes to
         /// FurnitureSettings.Default are not seen by this instance, and its own edits do not reach
         /// the settings until toRegistry.
@@ -109,10 +124,63 @@
         }
 
         /// <summary>
+        /// Checks the tax and bank identifiers of this instance and returns one message per problem,
+        /// in the order of the properties. An empty list means nothing was found. Null or empty
+        /// identifiers are not reported, since any of them may be left blank; anything else must
+        /// match exactly, so surrounding spaces count as a fault. The account numbers are checked
+        /// against BIK only when BIK itself is nine digits. Nothing is changed and nothing is
+        /// written to the settings.
+        /// </summary>
+        public virtual List<string> validate()
+        {
+            List<string> errors = new List<string>();
+            bool bikValid = isDigits(m_BIK) && m_BIK.Length == 9;
+
+            if (!string.IsNullOrEmpty(m_INN))
+            {
+                if (!isDigits(m_INN) || (m_INN.Length != 10 && m_INN.Length != 12))
+                    errors.Add("INN must consist of 10 or 12 digits.");
+                else if (!checkINN(m_INN))
+                    errors.Add("INN has a wrong check digit.");
+            }
+            if (!string.IsNullOrEmpty(m_KPP) && !checkKPP(m_KPP))
+                errors.Add("KPP must consist of 9 characters: 4 digits, 2 digits or capital Latin letters, 3 digits.");
+            if (!string.IsNullOrEmpty(m_numRS))
+            {
+                if (!isDigits(m_numRS) || m_numRS.Length != 20)
+                    errors.Add("Settlement account number must consist of 20 digits.");
+                else if (bikValid && !checkAccountKey(m_BIK.Substring(6, 3), m_numRS))
+                    errors.Add("Settlement account number does not match BIK.");
+            }
+            if (!string.IsNullOrEmpty(m_BIK) && !bikValid)
+                errors.Add("BIK must consist of 9 digits.");
+            if (!string.IsNullOrEmpty(m_numKS))
+            {
+                if (!isDigits(m_numKS) || m_numKS.Length != 20)
+                    errors.Add("Correspondent account number must consist of 20 digits.");
+                else if (bikValid && !checkAccountKey("0" + m_BIK.Substring(4, 2), m_numKS))
+                    errors.Add("Correspondent account number does not match BIK.");
+            }
+            if (!string.IsNullOrEmpty(m_OKPO) && (!isDigits(m_OKPO) || (m_OKPO.Length != 8 && m_OKPO.Length != 10)))
+                errors.Add("OKPO must consist of 8 or 10 digits.");
+            return errors;
+        }
+
+        /// <summary>
+        /// True when validate finds no problem.
+        /// </summary>
+        public bool isValid()
+        {
+            return validate().Count == 0;
+        }
+
+        /// <summary>
         /// Overwrites every vendor setting with this instance's values, including null or empty
         /// ones, with no merging. Settings changed since this instance was created are lost. It
         /// returns true whenever Save returns without throwing. An exception from Save reaches the
         /// caller after the assignments above have already changed the shared Default object.
+        /// It does not call validate, so malformed identifiers are still written; callers that want
+        /// to refuse them check validate first.
         /// </summary>
         public virtual bool toRegistry()
         {
@@ -141,12 +209,85 @@
             FurnitureSettings.Default.Save();
             return true;
         }
+
+        /// <summary>
+        /// True only for a non-empty string of the ASCII digits 0 to 9. char.IsDigit is not used
+        /// because it also accepts digits of other scripts.
+        /// </summary>
+        private static bool isDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Weighted sum of the leading digits, reduced modulo 11 and then modulo 10, as used for
+        /// every INN check digit. The string must hold at least as many digits as there are weights.
+        /// </summary>
+        private static int innControl(string inn, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += (inn[i] - '0') * weights[i];
+            return sum % 11 % 10;
+        }
+
+        /// <summary>
+        /// Expects ten or twelve digits. A ten-digit INN has one check digit, a twelve-digit INN
+        /// has two, and both must match.
+        /// </summary>
+        private static bool checkINN(string inn)
+        {
+            if (inn.Length == 10)
+                return innControl(inn, s_inn10Weights) == inn[9] - '0';
+            return innControl(inn, s_inn11Weights) == inn[10] - '0'
+                && innControl(inn, s_inn12Weights) == inn[11] - '0';
+        }
+
+        /// <summary>
+        /// Nine characters: a four-digit tax office code, a two-character reason code made of
+        /// digits or capital Latin letters, and a three-digit sequence number.
+        /// </summary>
+        private static bool checkKPP(string kpp)
+        {
+            if (kpp.Length != 9)
+                return false;
+            if (!isDigits(kpp.Substring(0, 4)) || !isDigits(kpp.Substring(6, 3)))
+                return false;
+            for (int i = 4; i < 6; i++)
+            {
+                char c = kpp[i];
+                if ((c < '0' || c > '9') && (c < 'A' || c > 'Z'))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The three prefix digits followed by the twenty account digits, each multiplied by the
+        /// repeating weights 7, 1, 3, must give a sum divisible by ten. Both strings must be digits.
+        /// </summary>
+        private static bool checkAccountKey(string prefix, string account)
+        {
+            string digits = prefix + account;
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+                sum += (digits[i] - '0') * s_accountWeights[i % s_accountWeights.Length];
+            return sum % 10 == 0;
+        }
         #endregion
 
         #region properties
         /// <summary>
         /// None of the properties below validates its input. Null, empty or malformed identifiers
-        /// are kept as given and are written out by toRegistry unchanged.
+        /// are kept as given and are written out by toRegistry unchanged. validate reports the
+        /// malformed tax and bank identifiers without changing them.
         /// </summary>
         public string Organization
         {
@@ -232,6 +373,9 @@
             }
         }
 
+        /// <summary>
+        /// validate expects 10 or 12 digits with matching check digits.
+        /// </summary>
         public string INN
         {
             get
@@ -256,6 +400,9 @@
             }
         }
 
+        /// <summary>
+        /// validate expects 20 digits whose control key agrees with the last three digits of BIK.
+        /// </summary>
         public string NumRS
         {
             get
@@ -280,6 +427,9 @@
             }
         }
 
+        /// <summary>
+        /// validate expects 9 digits; the account number keys are checked only against such a BIK.
+        /// </summary>
         public string BIK
         {
             get
@@ -292,6 +442,10 @@
             }
         }
 
+        /// <summary>
+        /// validate expects 20 digits whose control key agrees with a zero followed by the fifth
+        /// and sixth digits of BIK.
+        /// </summary>
         public string NumKS
         {
             get
